Saved classic-mode progress is trusted as long as it is not empty. If the stored record does not fit the current level, because it has a different number of words, a word with a different number of cells, or unknown marks, the game applies whatever lines up. That can reveal wrong letters or mark words as found, and the level may even count as finished at start. A record that does not fit the level's words should be treated exactly like having no save: start fresh, show the coin word and write a new matching record.

Loading progress works on a string array with one string per word and one character per cell. A '1' restores the cell as shown and a '2' restores its coin. When there is no record at all, the method shows the coin word, creates a new record and returns. When the record exists but is empty, the `else` branch does the same two things. Any other non-empty record goes straight into the restore loop.

The restore loop is lenient about shape. It skips words that have no entry (`levelProgress.Length > i`) and cells beyond the end of a word's string (`levelProgress[i].Length > j`). Extra words in the record and extra characters in a word's string are ignored without notice. Any character other than '1' or '2' is read as hidden. So a record written for a different word layout is applied piece by piece, with no sign that anything went wrong. This can happen if the level's content changes between sessions while the frontier level stays the same, or if the saved data is damaged. Since `GetLevelProgress` reads the stored record whenever `IsLastLevel` holds, such a record is picked up as-is.

Take a level with three words of 3, 4 and 5 cells. A stored record of ["111","0000"] has only two entries. Today all three cells of the first word are shown, the second word stays hidden, the third word is skipped, and then `CheckNewFindWord` runs, which probably marks the first word as found. With the record ["1111","0000","00000"], the first word again gets all three cells shown, because the loop stops at the cell count and drops the fourth '1'. In both cases letters are revealed that the player may never have found. Init then calls `CheckGameFinishAtBegin`, so a record full of '1's in the right places could probably even end the level at once.

Under the new check, both records fail. The first has 2 entries for 3 words, and the second has 4 characters for a 3-cell word. Each is handled like a missing record: `ShowCoinWord` runs, `CreateLevelProgress` writes three fresh strings matching the real cell counts, and the method returns. A well-formed record such as ["110","0000","00000"] passes and is restored exactly as today.

I am adding a private check that takes the whole shape into account. The record must be non-null and non-empty. It must have exactly one entry per word in `wordList`. Each entry must be non-null and as long as that word's `cellList`. Every character must be '0', '1' or '2', which are the only marks `SaveLevelProgress` and `CreateLevelProgress` ever write. This check replaces the plain `levelProgress.Length > 0` test, so the empty record keeps going to the fresh-start branch as before. I put it right after `CreateLevelProgress` so it sits next to the encoding it validates.

I considered making the loop smarter instead, restoring only the words whose lengths match. That keeps some progress, but a record of the wrong shape gives no reliable way to pair saved strings with current words. Matching by index could still reveal letters in the wrong word. Throwing the record away is the only outcome that never shows a letter the player did not earn. Writing a matching record right away also stops the bad record from being read again on the next launch.

The `else` branch currently falls through to `CheckNewFindWord`, even though the comment above that call claims both fresh-start paths have already returned or skipped it. Since a malformed record should now behave exactly like a missing one, I am adding `return` to that branch and rewording the comment to say both fresh-start paths return. The only difference a caller could notice is that an empty or malformed record no longer triggers `CheckNewFindWord`, just as a missing record already does not. On a fresh level with nothing shown, that call probably found nothing anyway.

I leave the inner length checks in the loop alone. After validation they are always true, but removing them would mean re-indenting the whole loop for no change in behaviour. I do not touch the stored format. Saving still writes the same three marks in the same layout, and records from older sessions that match the level load exactly as before.

There are a few edge cases. A level with an empty `wordList` and an empty record was a fresh start before and still is, because the check rejects an empty array outright. A null entry inside the array used to throw when `.Length` was read. Now it simply invalidates the record. A stray mark such as 'x' used to be read silently as a hidden cell, and now it forces a fresh start.

A test should pin this down on the frontier level. Seed `LevelData.LevelProgress` with a record that has too few entries, and with one that has a wrong-length entry. Then initialise the game and assert that no cell is shown and that the stored record now has one string per word, each as long as that word's cells. A matching record with a few '1' marks should still restore exactly those cells.

@@ -78,9 +78,10 @@
             return;
         }
 
-        // A non-null but empty array is handled like no save: the coin word is shown and a new
-        // record is written.
-        if (levelProgress.Length > 0)
+        // A record that is empty or does not fit the current words (a different number of words,
+        // a different number of cells in a word, or an unknown mark) is handled like no save: the
+        // coin word is shown and a new record is written.
+        if (IsLevelProgressValid())
         {
             for (int i = 0; i < wordList.Count; i++)
             {
@@ -109,10 +110,11 @@
         {
             ShowCoinWord();
             CreateLevelProgress();
+            return;
         }
 
         // Runs only after cells were restored from a save; both fresh-start paths have already
-        // returned or skip it.
+        // returned.
         CheckNewFindWord();
     }
     void ShowExtraWordComp()
@@ -338,6 +340,37 @@
             levelProgressStr.Add(wordFind.ToString());
         }
         AppFacade.Instance.GetDataManager().LevelData.LevelProgress = levelProgressStr.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the saved record fits the current words: one entry per word, one character per
+    /// cell, and only the marks '0', '1' and '2'. A null or empty record counts as invalid.
+    /// </summary>
+    bool IsLevelProgressValid()
+    {
+        if (levelProgress == null || levelProgress.Length == 0 || levelProgress.Length != wordList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < wordList.Count; i++)
+        {
+            string wordProgress = levelProgress[i];
+            if (wordProgress == null || wordProgress.Length != wordList[i].cellList.Count)
+            {
+                return false;
+            }
+
+            foreach (char mark in wordProgress)
+            {
+                if (mark != '0' && mark != '1' && mark != '2')
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     void CheckUnlock()
